The market area query always returns every area that is not in the recycle bin, so a user looking for one area has to search the whole list by hand. Let the request carry part of an area name and get back only the areas whose name contains it, ignoring case and surrounding spaces. The areas above each match must come back too, so the page can still place a match in the tree, and every row must say whether it matched or is only there for context. A request without a name, or with a blank one, must get exactly what it gets today.

SelectMarketArea takes a query factory and the current member and nothing else, so a client has no way to say which areas it wants. The query has one condition, that InRecycleBin is not true, and the whole result goes straight into ret.Data. Every request therefore gets the full set, and any search has to happen after the answer arrives.

The obvious step is another condition in that query, comparing the name with the requested text. It returns too little. Areas form a tree through Parent, and the "Id" written for each row is the parent area's Id, or an empty string at the top level. A deep match sent back alone refers to a parent that is absent from the answer, so a page drawing a tree probably has nowhere to hang it. The rows above a match have to come along, and their own names usually do not contain the search text.

So I keep the query as it is and narrow the loaded rows in memory. The set is already loaded in full today, so this costs no extra database load. Climbing through areas found in that same set also keeps recycled areas out, because they were never loaded. If I followed Parent objects alone, I could bring back an ancestor that the query deliberately leaves out, and might trigger a lazy load for each step.

The climb is short. For each match I record its Id, look up its parent among the loaded rows, and repeat until there is no parent or the parent is not in the set. Recording uses a HashSet, whose Add returns false for an Id already present. When two matches share a branch, the second climb stops at the first shared area, since everything above it is already recorded. The same check ends the loop if bad data ever makes two areas each other's ancestor.

Take four areas: 1 "East" at the top level, 2 "Harbour" under 1, 3 "Old Town" under 2, and 4 "West" at the top level. Today a request sending " town " gets all four rows, because the text is ignored. With the new parameter the text is trimmed to "town", area 3 matches, and the climb adds 2 and then 1. The answer holds 1, 2 and 3, in the order the query returned them, and 4 is gone. A search for "north" matches nothing and gives an empty list, with Result still true, which is a fair answer to a search.

Once context rows are mixed with real matches, the client needs to tell them apart, or it would have to repeat the comparison and might get the case rule wrong. I add a "Matched" value in the entity handler, next to where "Id" is written: true for area 3 in the example and false for 1 and 2. It is written only when a search is active, so the rows of an ordinary request gain no new property. The handler and the filter share one comparison, so the flag and the selection cannot drift apart.

The search text arrives as a trailing optional parameter, areaName, with null as its default. MVC leaves it null when the request does not send it, and a direct call with two arguments still compiles. Null, empty and all-space values become an empty keyword, and the filter then hands back the very list it was given. One thing still to check is whether some page already posts a field called areaName to this action, since that value is ignored today and would start to narrow the list.

The comparison uses IndexOf with OrdinalIgnoreCase instead of leaving case to the database, so the result does not depend on a collation setting. An area without a name simply does not match, though it can still appear as context above one that does. An area whose parent is in the recycle bin can match too; its climb ends there and it comes back without that parent, just as the full list returns it now.

The lookup and the set are keyed by long, which is probably the type of the area Id, given how this controller treats identifiers elsewhere. The file also needs System.Collections.Generic for the collection types. The opening comment says the action returns every area, which is no longer always true, so it has to describe the search as well.

A test should pin the four-area example with its flags, and a request with no name or only spaces, which must return all rows without a "Matched" property. It should also cover two matches under one parent, where the shared ancestors appear once, a match below a recycled parent, and a search with different letter case. The order of the rows deserves a check of its own, because the filter goes through the original list again precisely to preserve it.

@@ -1,5 +1,7 @@
 /*
- * Returns every channel area not in the recycle bin, reshaped into JSON by event handlers on
+ * Returns the channel areas not in the recycle bin. A request may search by part of an area name,
+ * and then gets the matching areas together with the areas above them, each row marked as a match
+ * or not. The rows are reshaped into JSON by event handlers on
  * SysActionResult. Each ChannelArea entity gets an Id taken from its parent and three flags from
  * the current member's permission checks. Its Parent becomes an object with Id and Name, and its
  * CreateUser becomes an object with Name, FullName and Id. Two small classes carry funnel-stage
@@ -17,6 +19,7 @@
 using NHibernate.Transform;
 using NPOI.SS.UserModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Web;
@@ -32,13 +35,18 @@
         /// <summary>
         ///  市场区域查询
         /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="memberShip"></param>
+        /// <param name="areaName">区域名称关键字，为空时返回全部区域</param>
         /// <returns></returns>
         [HttpPost]
         [SysLogFilter("市场区域查询")]
-        public ActionResult SelectMarketArea(ICBCRMQueryFactory factory, MemberShip memberShip)
+        public ActionResult SelectMarketArea(ICBCRMQueryFactory factory, MemberShip memberShip, string areaName = null)
         {
             SysActionResult ret = new SysActionResult();
             MemberShip curr = memberShip;
+            // An empty keyword means that no search was asked for.
+            string keyword = (areaName ?? "").Trim();
             // Handlers are registered on ret before Data is set, so they are in place whenever ret
             // parses the returned entities.
             ret.OnParseEntity += new EventHandler<ParseEntityEventArgs>((sender, args) =>
@@ -51,6 +59,12 @@
                         // The Id written here is the parent area's Id, or an empty string for a
                         // top-level area with no parent.
                         args.JObject.Add("Id", ChannelArea.Parent != null ? ChannelArea.Parent.Id.ToString() : "");
+                        // Only a search adds Matched. It is false for an area that is returned
+                        // just because a match lies below it.
+                        if (keyword.Length > 0)
+                        {
+                            args.JObject.Add("Matched", IsAreaNameMatch(ChannelArea, keyword));
+                        }
                     }
                     // Each flag holds the current member's HasAuthorize result for one permission
                     // code, checked with AuthCheckBehavior.Return.
@@ -99,9 +113,48 @@
             });
             ret.Result = true;
             // ToList runs the query at this point, leaving out any area whose InRecycleBin is
-            // true.
-            ret.Data = factory.Create<ChannelArea>().Where(a => !a.InRecycleBin).ToList();
+            // true. The name search works on the loaded rows, because it needs the areas above a
+            // match as well as the match itself.
+            List<ChannelArea> areas = factory.Create<ChannelArea>().Where(a => !a.InRecycleBin).ToList();
+            ret.Data = FilterAreasByName(areas, keyword);
             return ret;
+        }
+
+        /// <summary>
+        /// 按名称筛选市场区域，并保留匹配区域的所有上级区域
+        /// </summary>
+        private static List<ChannelArea> FilterAreasByName(List<ChannelArea> areas, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return areas;
+            }
+            Dictionary<long, ChannelArea> areasById = areas.ToDictionary(a => a.Id);
+            HashSet<long> keptIds = new HashSet<long>();
+            foreach (ChannelArea match in areas.Where(a => IsAreaNameMatch(a, keyword)))
+            {
+                ChannelArea area = match;
+                // Add returns false for an area that is already kept. The areas above it are
+                // kept as well by then, so the climb can stop there.
+                while (area != null && keptIds.Add(area.Id))
+                {
+                    if (area.Parent == null)
+                    {
+                        break;
+                    }
+                    // A parent that was not loaded leaves area null, which ends the climb.
+                    areasById.TryGetValue(area.Parent.Id, out area);
+                }
+            }
+            return areas.Where(a => keptIds.Contains(a.Id)).ToList();
+        }
+
+        /// <summary>
+        /// 区域名称是否包含关键字（不区分大小写）
+        /// </summary>
+        private static bool IsAreaNameMatch(ChannelArea area, string keyword)
+        {
+            return area.Name != null && area.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
